When a shipment request is rejected, there is no good way to log what was actually sent. The order object gives no readable summary. Printing the amount yourself gives culture-dependent text, such as "12,5" on a comma-decimal machine. Nothing says which required text fields are still empty. The class should be able to give a log-safe, one-line description of the order and list the missing required fields. Numbers should read the same on every machine. The receiver's personal details should not end up in full in log files.

The class is a plain bag of eleven get/set properties with no validation. The header comment says strings default to null and the two floats to 0. The property comments explain how JDDJLib consumes the values. Weight is cast to decimal, which keeps at most seven significant digits. Amount is sent through float.ToString, which follows the current culture. So the class already documents two ways a request can quietly differ from what the caller meant. It offers nothing that would let someone see those differences in a log.

Anyone diagnosing a failed order today has to pick properties out by hand. They would likely repeat the same culture trap the Amount comment warns about. A null Province or an empty Mobile goes straight into the carrier request because nothing flags it. The natural home for a description of the order is the order itself, since it is the one place that knows all eleven fields.

I will add two public members. GetMissingFields returns the names of required text fields that are null or empty: OrderNumber, Contact, Mobile, Province, City, County, Address and GoodsName. Bz is left out on purpose because it is a free-text remark. ToDiagnosticString builds one line from several parts: the order number, a masked mobile, the province/city/county region, the goods name, both floats, and a Missing list when there is anything to report. Both floats are formatted with the "R" specifier under CultureInfo.InvariantCulture. The log therefore always uses a dot and shows the float exactly as stored, not the rounded decimal JDDJLib will send. The receiver's name, street address and note are deliberately not printed. The mobile shows only its last four digits, because log files travel further than order data should.

I considered overriding ToString instead. But that would change what every existing caller gets when an order ends up in string formatting or a debugger display. A named method keeps today's behaviour intact. I also considered making the properties validate on set. That would throw where callers assign today, and setting properties in an object initializer is how the example program builds orders. Reporting problems without rejecting them is the right scope for diagnostics.

To keep the missing-field check compact, I pair a names array with a values array and loop over them. The alternative is eight near-identical if blocks. Both arrays list the fields in the same order, the values array reading the private fields, and the pairing only has to stay in step within the one method. Masking handles the edge cases directly. A null mobile prints as "<null>". A mobile of four characters or fewer is fully starred, so an empty string prints as nothing after "Mobile=". Otherwise everything but the last four characters becomes '*'. This needs System.Collections.Generic, System.Globalization and System.Text. I add them as using directives above the namespace. I also extend the header comment and the Weight and Amount comments so they mention what the new summary shows.

Take an order with OrderNumber "A1", Mobile "12345678901", Province, City and County set, GoodsName "book", Weight 1.2345679f and Amount 12.5f, on a machine using a comma-decimal culture. Today the only text form JDDJLib produces for the amount is "12,5", and the weight quietly becomes decimal 1.234568. With the new method, the line contains "Mobile=*******8901", "Weight=1.2345679" and "Amount=12.5". Both Contact and Address are empty, so it ends with "Missing=Contact,Address". An order with every field null gives "OrderNumber=<null>; Mobile=<null>; Region=<null>/<null>/<null>; GoodsName=<null>; Weight=0; Amount=0". It also lists all eight required names in declaration order.

Nothing else has to change. The properties, their names and their defaults stay exactly as they are. JDDJLib, the SF code and the carrier mapping keep reading the same values. The new methods only read fields and never write them.

A test should pin down four things. First, the invariant formatting, by running the summary under a comma-decimal CurrentCulture and asserting "Amount=12.5". Second, the masking for a null, a short and an eleven-digit mobile. Third, that the receiver's Contact and Address values never appear in the output. Fourth, that GetMissingFields ignores Bz and reports the eight required fields in declaration order.

@@ -2,8 +2,14 @@
  * Holds one shipment request: the caller's order number, the receiver's name and phone, an address
  * split into province, city, county and street, plus goods name, note, weight and amount. Each
  * property is a plain get/set over a private field with no validation, so strings default to null
- * and the two floats to 0. JDDJLib.GetJDDJOrderNo reads all eleven of them.
+ * and the two floats to 0. JDDJLib.GetJDDJOrderNo reads all eleven of them. For logs,
+ * ToDiagnosticString describes an order without culture-dependent numbers or the full phone
+ * number, and GetMissingFields names the required text fields that are still empty.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Dalvovia
 {
     /// <summary>
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// JDDJLib casts this float to decimal, a conversion that keeps at most seven significant
-        /// digits.
+        /// digits. ToDiagnosticString prints the stored float in round-trip form, so a value
+        /// changed by that cast can be spotted in the log.
         /// </summary>
         private float _weight;
         /// <summary>
@@ -122,7 +129,7 @@
         /// <summary>
         /// JDDJLib sends Amount as both order totals and, through float.ToString, as the goods
         /// price. That text follows the current culture, so 12.5 prints as '12,5' under a
-        /// comma-decimal culture.
+        /// comma-decimal culture. ToDiagnosticString prints it with the invariant culture instead.
         /// </summary>
         private float _amount;
         /// <summary>
@@ -133,5 +140,47 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        /// <summary>
+        /// Names of the required text fields that are null or empty, in declaration order. Bz is
+        /// a free-text note and is never reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            string[] names = { "OrderNumber", "Contact", "Mobile", "Province", "City", "County", "Address", "GoodsName" };
+            string[] values = { _OrderNumber, _contact, _mobile, _province, _city, _county, _address, _GoodsName };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One-line summary for logs. Numbers use the invariant culture, the mobile number shows
+        /// only its last four digits, and the receiver's name, street and note are left out.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string mobile = _mobile == null ? "<null>"
+                : new string('*', System.Math.Max(_mobile.Length - 4, _mobile.Length <= 4 ? _mobile.Length : 0)) + (_mobile.Length <= 4 ? "" : _mobile.Substring(_mobile.Length - 4));
+            StringBuilder sb = new StringBuilder();
+            sb.Append("OrderNumber=").Append(_OrderNumber ?? "<null>");
+            sb.Append("; Mobile=").Append(mobile);
+            sb.Append("; Region=").Append(_province ?? "<null>").Append('/').Append(_city ?? "<null>").Append('/').Append(_county ?? "<null>");
+            sb.Append("; GoodsName=").Append(_GoodsName ?? "<null>");
+            sb.Append("; Weight=").Append(_weight.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append("; Amount=").Append(_amount.ToString("R", CultureInfo.InvariantCulture));
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                sb.Append("; Missing=").Append(string.Join(",", missing.ToArray()));
+            }
+            return sb.ToString();
+        }
     }
 }
